The routing screen reloads its latch-button pictures far more often than it needs to. Every refresh of the screen and every press of an input-select or 2ch–5ch button reloads the on/off picture for all four buttons in the group. It also resets the EQ button pictures, even when nothing on screen changes. Each of those reads creates a new bitmap that is never released, so repeated refreshes waste time and pile up image memory. The screen should only redraw buttons whose state really changes. What it shows and sends must stay exactly the same.

Each latch group on this form is drawn by brute force. In `UpdateAll`, the block that reflects `INPUT_SELECT` loops over all four entries of `mInputSelButton`. It assigns either `Properties.Resources.latchButtonOn` or `Properties.Resources.latchButtonOff` to each one's `BackgroundImage`. The block for `HANAMICHI_MODE` does the same over `mOutChButton`, then calls `OutputChannelChange`. That call goes through `SurroundEnable` and `CenterEnable`, which call `ButtonEnable` on `ButtonEQSL`, `ButtonEQSR` and `ButtonEQCT`. `ButtonEnable` assigns either `latchButtonOff` or `latchButtonDisable`, whatever the button showed before. `InputButton_Click` and `ChButton_Click` repeat the four-button loop on every press, and `ChButton_Click` also runs `OutputChannelChange`.

The cost lies in what those property reads do. The generated resource accessors go through `ResourceManager.GetObject`, which most probably deserializes a brand-new `Bitmap` on every read. A fresh bitmap is never reference-equal to the one already assigned, so every assignment also replaces the image and invalidates the button. None of the replaced bitmaps is disposed, so their unmanaged image memory waits for the finalizer.

A plain call to `UpdateAll` with `INPUT_SELECT` at 1 and `HANAMICHI_MODE` at 3 decodes eleven bitmaps today: eight for the two latch groups and three for the EQ buttons. Calling it again with the same stored values decodes another eleven, although nothing on screen changes. Pressing `Button4ch` while 5ch is lit decodes four latch images and three EQ images, seven in all, yet only two latch buttons and one EQ button actually change. `UpdateAll` is the routine that reflects every parameter whenever the screen has to be brought up to date, so this waste recurs on every refresh.

The `Visible` and `Enabled` assignments around these blocks are not the problem. WinForms already ignores a set to the same value, so `MICMixLine.Visible = true` on an already visible line costs nothing. Only `BackgroundImage` needs attention, because a new object arrives each time.

My approach is to make each latch group remember which button it last lit, and to repaint only what moves. A shared private helper takes the group, its button count, a reference to the group's "lit" field and the new index. An index outside 0 to count−1 is treated as "no button lit". This keeps today's rule that a stored value outside 0 to 3 shows all four off.

When the new index equals the remembered one, the helper returns at once. Otherwise it turns the previously lit button off, lights the new one, and stores the new index. Two int fields, `mLitInputSel` and `mLitOutCh`, hold the state. Both start at a sentinel meaning "not drawn yet", distinct from the "none lit" value. On the first call, nothing is known about what the designer put on the buttons, so every button is set. That pass reads the off image once and assigns the same bitmap to every unlit button.

I pass the count of four explicitly instead of using `group.Length`. The original loops are hard-coded to four. `mInputSelButton` is declared outside this class and is probably four long, but I do not want the helper to walk past the buttons that are actually assigned.

For the EQ buttons, `ButtonEnable` only reloads a picture when the state it last applied to that button differs from the requested one, or when `Enabled` no longer matches. The last applied flag is kept per button in a `Dictionary` keyed by the button. `System.Collections.Generic` is already imported, so no new import is needed. The first call for each button always applies, because the dictionary has no entry yet.

The documented rule still holds: re-enabling a disabled button sets the off image, because that is a real change of state. Only a repeat request for the state the button already has becomes a no-op. No code in this class ever gives an EQ button any other picture, so skipping those repeats shows nothing different. I update the summary comment of `ButtonEnable` to say this.

I considered two alternatives. One was to skip `OutputChannelChange` whenever the mode has not changed. I rejected it because `UpdateValue` on the user controls, or the base class, might touch `Enabled` on the sliders. The enable pass is cheap apart from the EQ pictures, so keeping it and guarding only the pictures is the safer cut. The other was to hold the three latch images in static fields for the whole program. That would spread beyond this screen, and it would still reassign every button on every refresh. The real point is to stop touching buttons whose state is unchanged.

The click handlers keep their observable behaviour. `InputButton_Click` still finds the sender by `sender.Equals` against each of the four buttons, and still defaults `InputSelVal` to 0. If no button matches, the helper gets "none lit", so all four end up off, exactly as today. It still stores 0 in `PrmDataBass` and sends it. `ChButton_Click` works the same way. It still calls `OutputChannelChange(ChSel)` before `SetCurVal` and `PutMidiOutMsg`, so the order described in its comment stays true. Pressing the already lit button still stores and sends the value; only the image work disappears.

With the new lines, the `UpdateAll` example above decodes seven bitmaps on the first call. That is one off image and one on image per group, plus one for each EQ button as it is first applied. Repeated calls with unchanged values decode none. Pressing `Button4ch` after 5ch decodes three: the on image for `Button4ch`, the off image for `Button5ch`, and `latchButtonDisable` for `ButtonEQCT`, which goes from enabled to disabled. `ButtonEQSL` and `ButtonEQSR` stay enabled and are left alone.

One edge case is a stored value that goes out of range after a button was lit, say `INPUT_SELECT` moving from 2 to 7. The helper turns button 2 off and lights nothing, which matches the old result of four off images. Moving back to 2 lights it again.

The remaining risk is code elsewhere assigning a latch picture behind the helper's back. It would then draw from a stale remembered index. In this class the only writers are the places being converted. The arrays are probably not written from the base class, but that still has to be checked.

Tests should pin down three things. A second `UpdateAll` with unchanged values must leave every latch button's `BackgroundImage` reference the same. A click on a different button must change exactly the old and new buttons. An out-of-range stored value must still show all four buttons off. They should also confirm that the stored parameter and the SysEx sent by each click handler are unchanged.

@@ -27,6 +27,22 @@
         /// the buttons read and write.
         /// </summary>
         private System.Windows.Forms.Button[] mOutChButton = new System.Windows.Forms.Button[4];
+        /// <summary>
+        /// Latch state markers: LATCH_UNKNOWN means the group has not been drawn yet, LATCH_NONE
+        /// means no button in the group is lit.
+        /// </summary>
+        private const int LATCH_UNKNOWN = -2;
+        private const int LATCH_NONE = -1;
+        /// <summary>
+        /// Index of the lit button in mInputSelButton and mOutChButton, so that only buttons whose
+        /// state changes get a new image.
+        /// </summary>
+        private int mLitInputSel = LATCH_UNKNOWN;
+        private int mLitOutCh = LATCH_UNKNOWN;
+        /// <summary>
+        /// Last enable state that ButtonEnable drew on each button.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Button, bool> mButtonEnableState = new Dictionary<System.Windows.Forms.Button, bool>();
 
         public FormRouting()
         {
@@ -108,19 +124,9 @@
             {
                 int value;
                 value = PrmDataBass.GetCurVal(MidiAdrs.INPUT_SELECT);
-                for (int i = 0; i < 4; i++)
-                {
-                    // A stored value outside 0 to 3 matches no button, so all four show the off
-                    // image.
-                    if (i == value)
-                    {
-                        mInputSelButton[i].BackgroundImage = Properties.Resources.latchButtonOn;
-                    }
-                    else
-                    {
-                        mInputSelButton[i].BackgroundImage = Properties.Resources.latchButtonOff;
-                    }
-                }
+                // A stored value outside 0 to 3 matches no button, so all four show the off
+                // image.
+                SetLatch(mInputSelButton, 4, ref mLitInputSel, value);
 
                 value = PrmDataBass.GetCurVal(MidiAdrs.SYSTEM_MIC34_BYPASS);
                 // A value of 0 shows the single mix line; any nonzero value shows both bypass
@@ -165,17 +171,7 @@
 
 
                 value = PrmDataBass.GetCurVal(MidiAdrs.HANAMICHI_MODE);
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i == value)
-                    {
-                        mOutChButton[i].BackgroundImage = Properties.Resources.latchButtonOn;
-                    }
-                    else
-                    {
-                        mOutChButton[i].BackgroundImage = Properties.Resources.latchButtonOff;
-                    }
-                }
+                SetLatch(mOutChButton, 4, ref mLitOutCh, value);
                 // This also enables or disables the surround and center controls, so the screen
                 // matches the loaded mode and not only the button images.
                 OutputChannelChange(value);
@@ -233,10 +229,16 @@
 
         /// <summary>
         /// Re-enabling always sets the off image, so a button that was latched shows as off after
-        /// it is enabled again.
+        /// it is enabled again. A call that asks for the state the button already has leaves the
+        /// image alone, because every read of a resource image decodes a new bitmap.
         /// </summary>
         private void ButtonEnable(System.Windows.Forms.Button obj, bool flag)
         {
+            bool applied;
+            if (mButtonEnableState.TryGetValue(obj, out applied) && applied == flag && obj.Enabled == flag)
+            {
+                return;
+            }
             obj.Enabled = flag;
             if (flag)
             {
@@ -246,6 +248,45 @@
             {
                 obj.BackgroundImage = global::PelbeBex.Properties.Resources.latchButtonDisable;
             }
+            mButtonEnableState[obj] = flag;
+        }
+
+        /// <summary>
+        /// Lights the button at newIndex among the first count buttons of a latch group and turns
+        /// the previously lit one off. Only buttons whose image really changes are touched. An
+        /// index outside 0 to count - 1 lights no button. The first call for a group sets every
+        /// button in it.
+        /// </summary>
+        private void SetLatch(System.Windows.Forms.Button[] group, int count, ref int litIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= count)
+            {
+                newIndex = LATCH_NONE;
+            }
+            if (newIndex == litIndex)
+            {
+                return;
+            }
+            if (litIndex == LATCH_UNKNOWN)
+            {
+                Image offImage = Properties.Resources.latchButtonOff;
+                for (int i = 0; i < count; i++)
+                {
+                    if (i != newIndex)
+                    {
+                        group[i].BackgroundImage = offImage;
+                    }
+                }
+            }
+            else if (litIndex != LATCH_NONE)
+            {
+                group[litIndex].BackgroundImage = Properties.Resources.latchButtonOff;
+            }
+            if (newIndex != LATCH_NONE)
+            {
+                group[newIndex].BackgroundImage = Properties.Resources.latchButtonOn;
+            }
+            litIndex = newIndex;
         }
         /// <summary>
         /// Switches every SL and SR control together, in the four level boxes, the EQ buttons, the
@@ -337,18 +378,16 @@
         {
             // If the sender is not one of the four buttons, all four show off and 0 is stored.
             int InputSelVal = 0;
+            int hit = LATCH_NONE;
             for (int i = 0; i < 4; i++)
             {
                 if (sender.Equals(mInputSelButton[i]))
                 {
-                    mInputSelButton[i].BackgroundImage = Properties.Resources.latchButtonOn;
                     InputSelVal = i;
-                }
-                else
-                {
-                    mInputSelButton[i].BackgroundImage = Properties.Resources.latchButtonOff;
-                }
-            }
+                    hit = i;
+                }
+            }
+            SetLatch(mInputSelButton, 4, ref mLitInputSel, hit);
             // The value is stored before it is sent, so a later UpdateAll shows the same
             // selection.
             PrmDataBass.SetCurVal(MidiAdrs.INPUT_SELECT, InputSelVal);
@@ -449,18 +488,16 @@
         private void ChButton_Click(object sender, EventArgs e)
         {
             int ChSel = 0;
+            int hit = LATCH_NONE;
             for (int i = 0; i < 4; i++)
             {
                 if (sender.Equals(mOutChButton[i]))
                 {
-                    mOutChButton[i].BackgroundImage = Properties.Resources.latchButtonOn;
                     ChSel = i;
-                }
-                else
-                {
-                    mOutChButton[i].BackgroundImage = Properties.Resources.latchButtonOff;
-                }
-            }
+                    hit = i;
+                }
+            }
+            SetLatch(mOutChButton, 4, ref mLitOutCh, hit);
             // The controls are enabled or disabled before the value is stored and sent.
             OutputChannelChange(ChSel);
             PrmDataBass.SetCurVal(MidiAdrs.HANAMICHI_MODE, ChSel);
